Approving and rejecting a received counter are meant to record the manager's response identically apart from the status, yet each action spells out the whole sequence itself. Anyone who changes how a response is recorded, saved or closed has to find and alter both, and a missed one would leave approved and rejected reports filled in differently. Have that handling exist once, with each action stating only the status it gives. What the manager experiences must stay as it is: the same values saved, a rejection still applied only on a Yes, and the dialog still closing with Yes.

Submit and the confirmed branch of the rejection carry the same six statements. Each sets ReportStatus, ManagerId and ManagerResponseDate on counter.Report, rebuilds ReportItems from counter.Items, assigns the result of repo.UpdateCounter back to counter.Report and raises RequestClose with ButtonResult.Yes. The only value that differs is the status: AkReportStatuses.Approved in one, AkReportStatuses.Disapproved in the other.

Nothing is wrong with the result today; the weakness is in upkeep. The two copies have already drifted in small ways: Submit sets the response date before the manager id, the rejection does it the other way round, and only the rejection explains why ReportItems is rebuilt. A reader has to compare them statement by statement to learn that they mean the same thing. If a later change adds another response field to one copy only, it still compiles and the gap shows up only in saved reports.

I move the sequence into one private method, RespondToCounter, which takes the status as its parameter. Submit becomes a single awaited call with Approved, and the Yes branch becomes the same call with Disapproved. The confirmation check stays in the rejection, because approving asks no question, and pulling that check into the shared method would need a second parameter just to describe who is calling. I also considered sharing only the field assignments and leaving the save and the close in each action, but those are duplicated just as exactly, so it would solve half the problem.

The method returns Task, not void. Both callers await it, so a failure in UpdateCounter still surfaces in the caller that started the work, as it does when the save is awaited there directly. An async void helper would compile if called without await, but its failure would then be detached from the action that called it. Returning Task needs the System.Threading.Tasks namespace, so that import comes in beside the existing ones. Submit itself keeps its async void signature.

Take managerId 7 and a counter with three items, and approve it. Under the present lines the report gets Approved, the current time, 7 and a list of three report entries, is saved, and the dialog closes with Yes. Under the new lines Submit passes Approved and the report ends with the same four values before the same save and close. Reject the same counter and answer Yes: the report gets Disapproved, 7, the current time and the three entries, both before and after. Answer anything else, and the test on r.Result fails in either form, so no field is written and no save or close follows from that branch.

One ordering detail does shift. The shared method uses the rejection's order, so approving now sets ManagerId before ManagerResponseDate. Both are assigned before ReportItems is rebuilt and well before the save, so UpdateCounter receives the same contents. It would matter only if those setters had side effects on each other, which is improbable on a report that is merely being filled in for saving.

Two comments need attention. The one in OnDialogOpened says the counter is dereferenced later by Submit and RejectCounter; once the work moves, the direct use is in RespondToCounter, so it should name that. The summary at the top can now say plainly that the two actions differ only in the status and in the confirmation before a rejection. The note about rebuilding the item list moves along with the statement it explains. The dialog is registered under the name ManagerCheckCounterDView with this view model, and neither the class name nor any public member changes, so that registration is unaffected.

Tests should pin both paths against a substitute repository. Approving should call UpdateCounter once, with Approved, the manager id from the parameters, a response date and one entry per item, and then raise RequestClose with Yes. Rejecting with Yes should give the same apart from Disapproved. Rejecting with any other answer should call neither. A case where UpdateCounter fails should confirm that RequestClose is not raised, since the close comes after the awaited save.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog in which a manager reviews a received personnel counter and approves or rejects
  * it. OnDialogOpened must run first: it takes the counter and the manager id from the dialog
- * parameters and lists the counter's items in Turns. Approving and rejecting both write the
- * status, manager and response time onto the counter's report, copy the items' report entries
- * back, save through the repository and close the dialog with Yes.
+ * parameters and lists the counter's items in Turns. Approving and rejecting differ only in the
+ * status they give and in the confirmation asked before a rejection. RespondToCounter does the
+ * rest for both: it writes the status, manager and response time onto the counter's report,
+ * copies the items' report entries back, saves through the repository and closes the dialog
+ * with Yes.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Models.Enums.Solratix;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Velviria.Projects.Solratix.Main.ViewModels
 {
@@ -49,14 +52,7 @@
             {
                 if (r.Result == ButtonResult.Yes)
                 {
-                    counter.Report.ReportStatus = AkReportStatuses.Disapproved;
-                    counter.Report.ManagerId = managerId;
-                    counter.Report.ManagerResponseDate = DateTime.Now;
-                    // The report's item list is rebuilt from the displayed items so their report
-                    // entries are saved along with it.
-                    counter.Report.ReportItems = counter.Items.Select(a => a.ReportItem).ToList();
-                    counter.Report = await repo.UpdateCounter(counter.Report);
-                    RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+                    await RespondToCounter(AkReportStatuses.Disapproved);
                 }
             });
         }
@@ -75,9 +71,18 @@
 
         private async void Submit()
         {
-            counter.Report.ReportStatus = AkReportStatuses.Approved;
+            await RespondToCounter(AkReportStatuses.Approved);
+        }
+
+        // Records the manager's response on the report, saves it and closes the dialog. The dialog
+        // stays open when the save throws.
+        private async Task RespondToCounter(AkReportStatuses status)
+        {
+            counter.Report.ReportStatus = status;
+            counter.Report.ManagerId = managerId;
             counter.Report.ManagerResponseDate = DateTime.Now;
-            counter.Report.ManagerId = managerId;
+            // The report's item list is rebuilt from the displayed items so their report
+            // entries are saved along with it.
             counter.Report.ReportItems = counter.Items.Select(a => a.ReportItem).ToList();
             counter.Report = await repo.UpdateCounter(counter.Report);
             RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
@@ -99,8 +104,8 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // The counter is dereferenced immediately below and later by Submit and RejectCounter,
-            // so a null counter throws here.
+            // The counter is dereferenced immediately below and later by RespondToCounter, so a
+            // null counter throws here.
             counter = parameters.GetValue<PersonelCounterDto>("counter");
             managerId = parameters.GetValue<int>("managerId");
             Turns.AddRange(counter.Items);
